A locked inventory slot shows its unlock price only when its content is set, and never updates it afterwards. The price looks the same whether or not the player has enough gold. After the main dialog unlocks the slot, the lock sprite and price stay up until some other code pushes new content into the panel.

The slot should keep itself in step with the game. The price should appear in a warning colour (red by default, settable per panel) while the stage's gold is short of it. The panel should switch to the item view by itself as soon as its slot is unlocked.

Today SetConsume is the only place that decides what a slot looks like. When the owner's inventory reports the index as locked, it sets the lock sprite, a white image colour and the text "{price}G", with the price taken from GameInstance.InventoryUnlockGold. After that, nothing touches the label again until SetConsume is called once more. FixedUpdate runs every physics tick, but it only flips m_button.interactable, based on whether the owner is alive and whether the slot is locked or holds something.

Two things follow from that. First, the player cannot tell from the slot whether an unlock is affordable. The only feedback is in OnButtonClick, where a click with Gold below the price plays the miss sound and shows the system message. Second, unlocking goes through m_mainDialog.SetUnlockInventory and Show. The panel then has no idea the slot changed. IsLocked turns false and FixedUpdate starts using the unlocked branch for interactability, but the image still shows LockedImage with the price text. It stays that way until the surrounding inventory panel probably calls SetConsume again, and nothing here guarantees that it will.

Both problems have one cause. What is drawn is decided once, but the two inputs that matter, the lock state and the stage's gold, change over time. The panel already polls in FixedUpdate, so that is the natural place to notice changes. The fix is to remember what was last drawn and redraw when the live state no longer matches it. I don't want to redraw every tick unconditionally. That would call SetSprite and SetText fifty times a second, and on an unlocked slot it would re-run the empty-to-filled check against m_consume, which must only see real transitions.

So I split SetConsume into two private halves. ShowLocked draws the lock view and records that the locked view is on screen, along with whether the price was affordable when drawn. ShowUnlocked holds the current else branch unchanged and records that the unlocked view is on screen. SetConsume keeps its signature and its contract: it still branches on IsLocked, and on a locked slot it still ignores its argument and leaves m_consume alone, so the existing comment about the previous value stays true. Callers that call SetConsume or SetOwner today get exactly the sprite, image colour and text they got before.

For affordability I add CanAffordUnlock, which returns m_stage.Props.Gold >= GameInstance.InventoryUnlockGold. OnButtonClick currently tests Gold < InventoryUnlockGold inline. I replace that test with the negation of the helper, which is the same comparison with the boundary on the same side. This way the colour shown and the click result can never disagree about a player who holds exactly the price. That player can afford it in both places.

The warning colour goes on the text, not the image. SetColor already drives m_buttonImage.color, white for locked and full slots and clear for empty ones. Tinting the image would also tint the lock sprite, which would be confusing. I add SetTextColor next to SetText, and a public UnaffordableTextColor defaulting to Color.red so a scene can choose its own. The colour used when the price is affordable, and for item counts, must be whatever the prefab already gives the Text. So Awake captures m_slotText.color into m_slotTextColor before anything writes to it. ShowUnlocked restores that captured colour. Without that, a slot that was locked while the player was poor would keep showing its item count in red after unlocking.

The polling goes into RefreshLockedState, called first in FixedUpdate. If m_owner is still null it returns, matching the existing rule that nothing happens before SetOwner. Otherwise it reads IsLocked(Index). If that differs from the remembered m_isLockedShown, it calls SetConsume(m_owner.Inventory.GetSlot(Index)). This rebuilds the view from the inventory itself, just as SetOwner does, and SetOwner already calls GetSlot without checking the lock, so that call is safe on either state. If the lock state has not changed but the slot is locked and CanAffordUnlock differs from m_isAffordableShown, it calls ShowLocked to recolour the label. In the steady state the poll adds one IsLocked call, one gold comparison on a locked slot and no UI writes.

Take an example where the unlock price is 100 and the stage holds 40 gold. Today the slot shows the lock and "100G" in the prefab's text colour. A click plays the miss sound and shows the message. With the change, the label reads "100G" in red from the start. When gold reaches 100, the next tick sees CanAffordUnlock go true while m_isAffordableShown is false, redraws, and the label returns to the prefab colour. If gold then falls to 99, it turns red again.

Second example: a slot that started locked, so m_consume is null, and is then unlocked through the dialog. Today the lock sprite and "100G" remain even though the button's interactability already follows the unlocked rule. With the change, the next tick sees IsLocked false while m_isLockedShown is true. It calls SetConsume, which lands in ShowUnlocked with the slot's content. For an empty slot that gives the empty sprite, a clear image and empty text. If something is already in the slot, the isEmpty && isExist check fires, because m_consume was still null, and the scaler pops just as it does when an item arrives.

Edge cases. The flags start false after Awake, but SetOwner always ends in SetConsume, which sets m_isLockedShown, and on a locked slot m_isAffordableShown, before the first poll can act. A slot that becomes locked again would be caught the same way and redrawn with the lock view. Calling SetConsume from outside still works and also refreshes the flags, so an external redraw and the poll cannot fight. FixedUpdate's interactability logic is untouched: a locked slot is clickable while the owner is alive whether or not it is affordable, because the click still has to explain why the unlock fails.

I considered recording the last gold value instead of the affordability flag. But only crossing the price threshold changes what is drawn, and the flag avoids depending on the numeric type of Props.Gold. I also considered making UnlockByGold control this, since it is declared and never read. But it defaults to false, and panels added in code with AddComponent never set it. Giving it meaning would silently change those slots, so it stays as it is.

The header comment describes what a locked slot shows, so I extend it to mention the warning colour and that the panel follows lock and gold changes itself.

A test should pin down several things: the text colour flips exactly at gold equal to the price, and matches the click outcome there; an unlocked slot's count uses the captured prefab colour even after being red while locked; unlocking without any external SetConsume switches the view on the next FixedUpdate; a slot whose count changes while it stays unlocked does not restart the scaler; and before SetOwner, FixedUpdate draws nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one inventory slot button for a card owner; SetOwner must run after Awake and before any
  * click or SetConsume, since both read the owner's inventory. A locked slot shows the lock sprite
- * and unlock price, and a click either reports too little gold or opens the main dialog to unlock
- * it. An unlocked slot shows the item sprite and count, and a click uses the item and adds a stage
- * turn.
+ * and unlock price, drawn in UnaffordableTextColor while the stage gold is short of it, and a click
+ * either reports too little gold or opens the main dialog to unlock it. The slot follows lock and
+ * gold changes on its own each FixedUpdate. An unlocked slot shows the item sprite and count, and a
+ * click uses the item and adds a stage turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,16 @@
 
 	public bool UnlockByGold;
 	public Sprite LockedImage;
+
+	/// <summary>
+	/// Unlock price text color while the stage gold is below GameInstance.InventoryUnlockGold.
+	/// </summary>
+	public Color UnaffordableTextColor = Color.red;
 	
 	Button m_button;
 	Image m_buttonImage;
 	Text m_slotText;
+	Color m_slotTextColor;
 	Scaler m_scaler;
 	
 	Stage m_stage;
@@ -29,6 +36,11 @@
 	
 	MainDialog m_mainDialog;
 	SystemMessage m_systemMessage;
+
+	// What the slot last drew, so FixedUpdate redraws only when the lock state or affordability
+	// changes.
+	bool m_isLockedShown;
+	bool m_isAffordableShown;
 
 	void Awake()
 	{
@@ -36,6 +48,7 @@
 		m_button.onClick.AddListener(OnButtonClick);
 		m_buttonImage = m_button.GetComponent<Image>();
 		m_slotText = m_buttonImage.GetComponentInChildren<Text>();
+		m_slotTextColor = m_slotText.color;
 		m_scaler = GetComponent<Scaler>();
 		m_stage = FindObjectOfType<Stage>();
 		m_mainDialog = UIUtil.FindDialog<MainDialog>();
@@ -54,28 +67,48 @@
 		// While the slot is locked, m_consume keeps its previous value.
 		if(m_owner.Inventory.IsLocked(Index))
 		{
-			SetSprite(LockedImage);
-			SetColor(Color.white);
-			SetText(string.Format("{0}G", GameInstance.InventoryUnlockGold));
+			ShowLocked();
 		}
 		else
 		{
-			// Read before m_consume is overwritten, so the scaler starts only when a slot goes
-			// from empty to filled, not when a count changes.
-			bool isEmpty = m_consume == null;
-			m_consume = consume;
-			bool isExist = m_consume != null;
-			Sprite sprite = isExist ? m_consume.Data.Sprite : TextureUtil.emptySprite;
-			Color color = isExist ? Color.white : Color.clear;
-			string text = isExist ? string.Format("{0}", m_consume.Number) : string.Empty;
-			SetSprite(sprite);
-			SetColor(color);
-			SetText(text);
-			if(isEmpty && isExist)
-			{
-				m_scaler.StartUpdate();
-			}
-		}
+			ShowUnlocked(consume);
+		}
+	}
+
+	void ShowLocked()
+	{
+		m_isLockedShown = true;
+		m_isAffordableShown = CanAffordUnlock();
+		SetSprite(LockedImage);
+		SetColor(Color.white);
+		SetText(string.Format("{0}G", GameInstance.InventoryUnlockGold));
+		SetTextColor(m_isAffordableShown ? m_slotTextColor : UnaffordableTextColor);
+	}
+
+	void ShowUnlocked(IConsume consume)
+	{
+		m_isLockedShown = false;
+		// Read before m_consume is overwritten, so the scaler starts only when a slot goes
+		// from empty to filled, not when a count changes.
+		bool isEmpty = m_consume == null;
+		m_consume = consume;
+		bool isExist = m_consume != null;
+		Sprite sprite = isExist ? m_consume.Data.Sprite : TextureUtil.emptySprite;
+		Color color = isExist ? Color.white : Color.clear;
+		string text = isExist ? string.Format("{0}", m_consume.Number) : string.Empty;
+		SetSprite(sprite);
+		SetColor(color);
+		SetText(text);
+		SetTextColor(m_slotTextColor);
+		if(isEmpty && isExist)
+		{
+			m_scaler.StartUpdate();
+		}
+	}
+
+	bool CanAffordUnlock()
+	{
+		return m_stage.Props.Gold >= GameInstance.InventoryUnlockGold;
 	}
 
 	public void SetSprite(Sprite sprite)
@@ -93,11 +126,16 @@
 		m_slotText.text = text;
 	}
 
+	public void SetTextColor(Color color)
+	{
+		m_slotText.color = color;
+	}
+
 	void OnButtonClick()
 	{
 		if(m_owner.Inventory.IsLocked(Index))
 		{
-			if(m_stage.Props.Gold < GameInstance.InventoryUnlockGold)
+			if(!CanAffordUnlock())
 			{
 				Sound.Get().PlayMiss();
 				string template = m_stage.DataLoader.Texts.Find("inventory_unlock_gold");
@@ -129,8 +167,30 @@
 		}
 	}
 
+	void RefreshLockedState()
+	{
+		if(m_owner == null)
+		{
+			return;
+		}
+
+		bool isLocked = m_owner.Inventory.IsLocked(Index);
+		if(isLocked != m_isLockedShown)
+		{
+			// The lock state changed without SetConsume, for example after the main dialog
+			// unlocked the slot, so rebuild the view from the inventory.
+			SetConsume(m_owner.Inventory.GetSlot(Index));
+		}
+		else if(isLocked && CanAffordUnlock() != m_isAffordableShown)
+		{
+			ShowLocked();
+		}
+	}
+
 	void FixedUpdate()
 	{
+		RefreshLockedState();
+
 		// Before SetOwner, m_owner is null and the button stays disabled.
 		bool isAlive = (m_owner != null && m_owner.IsAlive());
 
